Changing a button cell's images does not repaint the way the class promises. Setting the mouse-over image while the pointer is on the cell leaves the old image on screen. Setting the normal image while hovering triggers a repaint that changes nothing. Each image setter should repaint only when its image is the one currently shown.

The class states that the image setters repaint only when the changed image is the one on screen. `GetFormattedValue` decides which image that is. An enabled cell shows `ButtonImageMouseOver` while `mouseOverCell` is true and `ButtonImageNormal` otherwise. A disabled cell shows `ButtonImageDisabled`. The disabled setter follows this rule correctly.

The other two setters do not. `ButtonImageMouseOver` is an auto-property, and its doc comment admits it never repaints. If the image changes while the pointer is over an enabled cell, the grid keeps drawing the stale image until the pointer leaves or something else invalidates the cell. `ButtonImageNormal` checks only `enabled`, so it invalidates a hovered cell whose visible image is the mouse-over one, which is a wasted repaint.

For example, take an enabled cell with the pointer over it. Setting a new mouse-over image repaints nothing today and the old hover image stays. With the fix it invalidates the cell, so the new image shows at once. Setting a new normal image on that hovered cell invalidates it today for no visible change. With the fix it does nothing, and the new normal image appears when `OnMouseLeave` invalidates the cell. If the pointer is not over the cell, the normal setter still repaints as it does now.

To fix this, I give the mouse-over image a backing field next to the others. Its setter follows the same pattern as the disabled and normal setters: it compares against the old value and calls `InvalidateCell` only when the cell is enabled, hovered and attached to a grid. The normal setter's condition also gains `!mouseOverCell`. I am not changing `GetFormattedValue` or the null fallback, so what is drawn stays the same and only repaint timing changes. The getter still returns the stored image, so the column's template accessors and `Clone` behave as before. A cloned cell starts unhovered and has no grid, so its setters never repaint. The old doc comment on `ButtonImageMouseOver` becomes false and goes away. A test should check that the mouse-over setter invalidates only when the cell is enabled and hovered, and that the normal setter does not invalidate while hovered.

@@ -23,6 +23,7 @@
         private bool mouseOverCell;
         private Image disabled;
         private Image normal;
+        private Image mouseOver;
 
         #endregion
 
@@ -60,13 +61,26 @@
             }
         }
 
-        /// <summary>
-        /// Setting this does not repaint. The new image shows on the next hover change or repaint.
-        /// </summary>
         public Image ButtonImageMouseOver
         {
-            get;
-            set;
+            get
+            {
+                return mouseOver;
+            }
+
+            set
+            {
+                if (mouseOver != value)
+                {
+                    mouseOver = value;
+
+                    // The mouse-over image is on screen only while the cell is enabled and hovered.
+                    if (enabled && mouseOverCell && DataGridView != null)
+                    {
+                        DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
         }
 
         public Image ButtonImageNormal
@@ -82,7 +96,8 @@
                 {
                     normal = value;
 
-                    if (enabled && DataGridView != null)
+                    // The normal image is on screen only while the cell is enabled and not hovered.
+                    if (enabled && !mouseOverCell && DataGridView != null)
                     {
                         DataGridView.InvalidateCell(this);
                     }
